A door refers to timezones by number in several places: the override and low-security timezones in its access options, and the egress timezone in its shunt and egress settings. The door data offers no single answer to "which timezones does this door use?", so anyone who needs it must know every field and skip the unassigned ones by hand. Let a door report the distinct timezone numbers it refers to, in ascending order, coping with sections that are not filled in. Each of the two sections should report its own too. Existing fields and the serialised shape must stay as they are.

A door's timezone references are spread over two sections. The access options hold OverrideTimezone and LowSecurityTimezone, both nullable, and the shunt, antipassback and egress section holds EgressTimezone, also nullable. These are plain properties with no member that gathers them. Code that wants to know whether a timezone is still in use by a door, or which timezones must be present before a door is configured, has to name all three fields and test each for null. If it forgets one, nothing fails visibly; the answer is just incomplete.

The cause is that the knowledge of which fields are timezone references lives only in the field names. The natural owner is the class that declares the field, because whoever adds another timezone there is looking at the same class. So I want each section to yield its own references, and the door to combine them. The access options section is also reused for lifts, so putting that part on the section rather than on the door lets lift code benefit without a second list of the same fields.

I considered doing everything in NacDoorGroupedData, reading the three nullable values directly. It would be shorter, but it would put knowledge of the sections' fields in the container and leave a lift with nothing. I also considered a read-only property. These classes are data carriers, and NacDoorCombinedDto derives from NacDoorGroupedData, so a public getter would probably appear in serialised output. A method called GetReferencedTimezones avoids that: common serialisers write properties, not method results, and no stored or transmitted shape changes.

At door level, either section may be missing. The sections are ordinary settable properties, and I know that the controller service handler assigns a fresh ShuntPassbackEgressData itself, which suggests sections are filled one at a time. The door therefore checks each section for null and treats an absent one as contributing nothing. A door with neither section gives an empty list, never null, so a caller can loop over the result straight away.

Duplicates matter because one timezone can serve two roles. Take a door with OverrideTimezone 5, LowSecurityTimezone null and EgressTimezone 5. Today a caller that reads the three fields gets 5, null and 5 and has to tidy that up itself. With the new method the access options yield 5, the egress section yields 5, and the door returns a list holding the single value 5. With 12, 3 and 7 in the same fields, the sections yield 12 then 3, and 7, and the door returns 3, 7, 12. I sort explicitly so that the order does not depend on which role holds which number.

Zero needs a decision. The sending code writes EgressTimezone ?? 0, so on the wire an unassigned egress timezone and a zero look the same. In these classes, though, unassigned is expressed as null, and I do not want to guess that zero is meaningless for the override and low-security fields as well. The methods therefore leave out only null and report a zero if a field really holds one. Whether the retrieving code turns a zero back into null still has to be checked; a caller that wants zero ignored can filter it.

The section methods are iterators, so they read the fields when enumerated, while the door method builds a list and gives a snapshot. That difference is harmless here, since the door enumerates the sections immediately. The only supporting need is System.Linq for Distinct, OrderBy and ToList. No existing property changes its type, name or default, so the code that reads and fills these sections keeps working as it does.

Tests should pin down a door with neither section, a door with only one of them, all three fields null, the shared value 5 reported once, and 12, 3 and 7 coming back ascending. One more should cover the access options alone, where 12 and 3 are yielded in that order, override first, because sorting belongs to the door. A zero held in EgressTimezone deserves a case as well, so that the decision to report it is deliberate.

@@ -7,6 +7,7 @@
  * they can stay unassigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace quadavan.ServiceCore.Shared
 {
@@ -43,6 +44,22 @@
         public ushort RandomLockoutTime { get; set; }
 
         public ushort? LowSecurityTimezone { get; set; }
+
+        /// <summary>
+        /// Yields the override and then the low-security timezone number, leaving out any that is null.
+        /// </summary>
+        public IEnumerable<ushort> GetReferencedTimezones()
+        {
+            if (OverrideTimezone.HasValue)
+            {
+                yield return OverrideTimezone.Value;
+            }
+
+            if (LowSecurityTimezone.HasValue)
+            {
+                yield return LowSecurityTimezone.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +92,17 @@
         public byte EgressOptions { get; set; }
 
         public byte AntipassbackOptions { get; set; }
+
+        /// <summary>
+        /// Yields the egress timezone number, or nothing when it is null.
+        /// </summary>
+        public IEnumerable<ushort> GetReferencedTimezones()
+        {
+            if (EgressTimezone.HasValue)
+            {
+                yield return EgressTimezone.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -171,6 +199,27 @@
 
         public DoorEventFlagTriggerData? EventFlagTriggerData { get; set; }
 
+        /// <summary>
+        /// Lists each timezone number the door's sections refer to once, in ascending order. A
+        /// section that is null adds nothing. This is a method to keep it out of serialised data.
+        /// </summary>
+        public IList<ushort> GetReferencedTimezones()
+        {
+            var timezones = new List<ushort>();
+
+            if (AccessOptionsData != null)
+            {
+                timezones.AddRange(AccessOptionsData.GetReferencedTimezones());
+            }
+
+            if (ShuntPassbackEgressData != null)
+            {
+                timezones.AddRange(ShuntPassbackEgressData.GetReferencedTimezones());
+            }
+
+            return timezones.Distinct().OrderBy(timezone => timezone).ToList();
+        }
+
 
       
     }
